On the e-invoice profile page, the destination filename follows the chosen invoice type but ignores the markup switch. With XRechnung selected, switching markup on or off changes the fitting file type between XML and PDF, yet the filename keeps its old extension until an invoice type is picked again. The user can end up with a destination name that contradicts the output. Switching markup should bring the extension into line straight away, under the same rules that choosing a type uses. When the switch makes no difference to the fitting extension, the filename must stay exactly as it is.

The destination extension depends on three stored settings: UseTiff, UseMarkup and InvoiceType. AdaptDocumentName reads all three when it picks between tiff, xml and pdf, but only the invoice type setters call it. The UseMarkup setter stores its value and stops there, and the comment in its getter openly says that the extension is only updated when an invoice type is chosen. So one of the inputs to the decision can change without the decision being taken again.

The case where this hurts is XRechnung without tiff output, because xml is chosen only for markup together with that type. Take UseTiff off, InvoiceType at xrechnung, UseMarkup off and a destination of report.pdf. Setting UseMarkup to true today stores the flag and leaves report.pdf, although the rule in AdaptDocumentName now asks for report.xml. The opposite direction is just as stale: report.xml survives when markup is switched off, where the same rule would give report.pdf.

The simplest remedy is to call AdaptDocumentName unconditionally after storing UseMarkup. I don't want that, because it rewrites names in situations where the switch has no bearing on the file type. With zugferd2 selected and UseTiff off, the fitting extension is pdf before and after the switch. If the user has typed report.docx, an unconditional call would turn it into report.pdf merely because markup was toggled. That is a surprising side effect, and nobody needs it to keep the name consistent.

Instead I let the setter compare the fitting extension before and after the new value is stored, and adapt the name only if the two differ. That needs the choice of extension on its own, apart from the writing of the filename, so I move it into a private helper, GetDocumentExtension, which returns tiff, xml or pdf. AdaptDocumentName then appends whatever the helper returns, so the rule exists once and the setter cannot drift away from it.

I also consider testing for XRechnung and tiff directly inside the setter. That would be shorter, but it would repeat the conditions that already decide the extension, and a further type with xml output would then have to be added in two places. Comparing the helper's answer covers every combination without the setter knowing why the answer changed. It also covers a setter call that passes the value already stored: nothing differs, so the filename is not touched.

Order matters in the setter. The old extension has to be read before UseMarkup is stored, and the new one afterwards, since the helper looks only at the model. AdaptDocumentName likewise has to run after the store. Its summary states that requirement for InvoiceType alone, so I widen it to mention UseMarkup, and the file header should say that UseMarkup can now lead to the same adjustment. The getter comment becomes false and goes away.

With the new lines, the first example works like this. The helper returns pdf, UseMarkup becomes true, the helper returns xml, and report.pdf becomes report.xml. Switching markup off again gives pdf after xml, and the name returns to report.pdf. With UseTiff on, the helper returns tiff both times because that check comes first, so report.tiff stays, and so does any other name the user has entered.

The limits on what counts as an extension still apply, because the write stays inside the existing check for at most four characters, all of them letters. A name such as report.v2 is therefore left alone even when the switch moves the fitting extension from pdf to xml. I keep that on purpose: the markup switch should follow the same naming rules as the type selection, not stricter or looser ones. Choosing an invoice type gives the same results as before, since the order of the checks and the three extensions do not change.

The ProfileEInvoice page creates this view model from a settings model, and neither the constructor nor any public member changes its signature. What a caller does notice is that assigning UseMarkup may now also write DestinationFilename. Whether a field showing that name refreshes at once probably depends on how the settings model announces changes, exactly as it does when a type is chosen, so that is worth checking in the running page.

A test should pin down both directions for XRechnung without tiff: report.pdf to report.xml when markup goes on, and back when it goes off. It should also hold report.docx unchanged under zugferd2, report.docx unchanged under XRechnung with UseTiff on, and report.v2 unchanged under XRechnung. Assigning the same value twice is a useful extra case, starting from report.docx, because it shows that the comparison and not the assignment triggers the rename.

@@ -2,7 +2,8 @@
  * Exposes the e-invoice profile settings of a SettingsModel as bindable properties. Five boolean
  * properties act as a radio group over the single InvoiceType setting. Each getter compares
  * InvoiceType with one value. Each setter acts only on true: it stores that type and then calls
- * AdaptDocumentName to fix the destination file extension. Conformance levels and payment type
+ * AdaptDocumentName to fix the destination file extension. The UseMarkup setter calls it as well,
+ * but only when the switch changes the fitting extension. Conformance levels and payment type
  * codes reach the view as integers and are converted to and from their enums here, and the payment
  * code names come from EnumUtils.
  */
@@ -28,13 +29,18 @@
         {
             get
             {
-                // Changing this does not call AdaptDocumentName, so the extension is only updated
-                // when an invoice type is chosen.
                 return model_.GetProperty("UseMarkup").asBool();
             }
             set
             {
+                // The filename is only touched when the switch changes the fitting extension. With
+                // tiff output, or a type other than XRechnung, a name like report.docx is kept.
+                string extensionOld = GetDocumentExtension();
                 model_.SetProperty("UseMarkup", value);
+                if (GetDocumentExtension() != extensionOld)
+                {
+                    AdaptDocumentName();
+                }
             }
         }
 
@@ -134,7 +140,8 @@
         /// <summary>
         /// Replaces the destination filename's extension to fit the current output: tiff when
         /// UseTiff is set, xml only for markup with XRechnung, otherwise pdf. It must run after
-        /// InvoiceType is stored, because it reads the new type back from the model.
+        /// InvoiceType or UseMarkup is stored, because the extension is worked out from the values
+        /// in the model.
         /// </summary>
         private void AdaptDocumentName()
         {
@@ -153,22 +160,28 @@
                 if (ext.Length <= 4 && Regex.IsMatch(ext, @"^[a-zA-Z]+$"))
                 {
                     // we found an extension with max 4 chars and only letters
-                    if (model_.GetProperty("UseTiff").asBool())
-                    {
-                        // UseTiff takes precedence: report.xml becomes report.tiff even when
-                        // markup and XRechnung are selected.
-                        model_.SetProperty("DestinationFilename", fn + ".tiff");
-                    }
-                    else if (model_.GetProperty("UseMarkup").asBool() && model_.GetProperty("InvoiceType").asEnum<InvoiceType>() == InvoiceType.xrechnung)
-                    {
-                        model_.SetProperty("DestinationFilename", fn + ".xml");
-                    }
-                    else
-                    {
-                        model_.SetProperty("DestinationFilename", fn + ".pdf");
-                    }
-                }
-            }
+                    model_.SetProperty("DestinationFilename", fn + "." + GetDocumentExtension());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the extension, without the dot, that fits the output settings currently stored
+        /// in the model.
+        /// </summary>
+        private string GetDocumentExtension()
+        {
+            // UseTiff takes precedence: report.xml becomes report.tiff even when markup and
+            // XRechnung are selected.
+            if (model_.GetProperty("UseTiff").asBool())
+            {
+                return "tiff";
+            }
+            if (model_.GetProperty("UseMarkup").asBool() && model_.GetProperty("InvoiceType").asEnum<InvoiceType>() == InvoiceType.xrechnung)
+            {
+                return "xml";
+            }
+            return "pdf";
         }
 
         /// <summary>
